On a criteria page opened from filters, the device's back button ignores the page's own back behaviour and falls through to default navigation. It should do exactly what the on-screen back button does, on every criteria page, so users land in the same place either way.

The page decides where back leads by assigning CustomNavBackButtonCommand. When viewModel.ParentIsFilters is true, that command becomes GoBackToFiltersCommand, and the comment beside it says this differs from the normal back. On iOS the left toolbar button is tied to the same property by name. Nothing here connects that choice to the hardware or system back button, though. Xamarin.Forms reports that press through OnBackButtonPressed, and this class does not override it, so the press gets the inherited handling, probably a plain pop of the navigation stack.

I want the override in this base class because the back command is chosen here, and DatePostedView, SalaryView, SectorsView and the other criteria views derive from it. Reading CustomNavBackButtonCommand when the button is pressed is better than testing ParentIsFilters again: the decision stays in one place, and a command assigned later is respected. It also means the non-filters case runs its assigned command instead of the inherited handling, which is what matching the on-screen button requires.

Take a page with ParentIsFilters true and an executable command. Today a device back press never runs GoBackToFiltersCommand from this class; with the override the command executes once and the method returns true, so the platform does not navigate a second time. If CanExecute(null) returns false, nothing executes but the result is still true. Falling back to the default there would bring back the very mismatch I am removing, and a disabled on-screen button would not navigate either.

The override does not call the base implementation, so I still have to check that BaseContentPage does nothing essential in its own back handling. A test should pin down that the filters case executes GoBackToFiltersCommand exactly once and reports the press as handled, that the other case executes whatever CustomNavBackButtonCommand holds, and that a command refusing to execute is left alone while the press is still consumed. The toolbar wiring needs no change, since it already points at the same property.

@@ -32,6 +32,7 @@
             {
                 rightButtonTextKey = "save";
                 // Opened from filters, back returns to filters rather than the normal back.
+                // OnBackButtonPressed runs this same command for the device back button.
                 _viewModel.CustomNavBackButtonCommand = _viewModel.GoBackToFiltersCommand;
             }
             else if (!_viewModel.ParentIsFilters)
@@ -65,5 +66,21 @@
                 base.AddRightButtonToolbar(rightButtonTextKey, "CustomNavRightButtonCommand");
             }
         }
+
+        // The device back button must lead to the same place as the back button of the page.
+        protected override bool OnBackButtonPressed()
+        {
+            // Read on every press, so the command currently set on the view model is the one used.
+            var backCommand = _viewModel.CustomNavBackButtonCommand;
+
+            if (backCommand.CanExecute(null))
+            {
+                backCommand.Execute(null);
+            }
+
+            // Always handled here: the default navigation would bypass the command, even a
+            // command that cannot execute right now.
+            return true;
+        }
     }
 }
